Every record decoded with one or more decimals rebuilds its number format with a string-append loop. It then builds a second string, looks up the current culture, swaps the separator and runs float.Parse, all just to get a constant that depends only on the decimals count. A data download or log dump decodes many records, so this repeated work runs once per reading. Decoding should stop redoing it per record. Value and ShowValue must stay exactly as they are today for every decimals count, every culture and every special display code.

The constructor is the only place a measurement record turns into something displayable. The program builds one instance per record and collects them in a list, so whatever it does per call is multiplied by the number of readings in a packet or a stored log. For the common case, a decimals byte between 1 and a handful, it starts from "0." and appends one "0" per decimal in a loop, which creates a new string each time round. It then appends "5" to get one more string. It reads CultureInfo.CurrentCulture.NumberFormat, replaces "." with the culture's NumberDecimalSeparator and calls float.Parse on the result. All of that is only to get the half step that moves the value toward zero before ToString.

None of those intermediate results depends on the record. The format "0.00" and the half step 0.005f are pure functions of pointCount. Recomputing them for every reading is wasted allocation and a full float parse per record, and it is the dominant cost of the constructor apart from the final ToString. The fix is to compute them once and look them up.

I considered deriving the half step arithmetically, for example 0.5f divided by ten to the pointCount. I reject that because it would not give bit-identical floats. float.Parse of "0.005" returns the float nearest to the decimal 0.005, while a chain of float divisions can land one ulp away. That difference could change which side of a rounding boundary value minus x falls on, and so change ShowValue. Keeping float.Parse as the source of the constant, run once, keeps the results exact.

The culture handling needs care. Today the text is converted to the culture's separator and parsed with the current culture. That always describes the same decimal number, so the parsed float does not depend on the culture. I therefore build the half step from "0.00…5" and parse it with CultureInfo.InvariantCulture. This yields the same float as today's parse in any culture. A table filled once in a static constructor also stays correct if the thread culture changes later. The output side is unaffected: the custom format "0.00" is culture-neutral as a pattern, and ToString still prints with the current culture's separator, as it does now.

The decimals byte can be anything from 0 to 255 apart from the five special codes, so a full table would hold strings of up to 255 zeros. That memory is never used in practice, since a float carries fewer than ten meaningful digits and meters report a few decimals. I therefore prepare entries 1 through a small constant, MaxCachedPointCount, set to 15. Counts above it fall back to building the format and half step per record through the same two helpers, BuildFormat and BuildHalfStep. Those counts behave exactly as before, only without the cache. Index 0 of the tables stays unused, because the no-decimals path never reaches this branch.

The helpers also replace the append loop with "0." plus new string('0', count). That is two allocations however many decimals there are, and produces the same text the loop produced. BuildHalfStep reuses BuildFormat and appends "5", mirroring the existing construction, so the table and the fallback cannot drift apart.

The static constructor fills both tables in one loop. Initialisation runs once per process, and the arrays are never written again, so concurrent decoding on several threads reads them without any locking. I keep them as two parallel arrays, one of strings and one of floats, rather than introducing a struct. This keeps the lookup trivial and the file's style flat.

With the decimals path no longer using it, oString is only needed by the zero-decimals branch, where it is reassigned to "0" before use. Its declaration as "0." is then dead, so I drop it and pass the literal "0" straight to ToString in that branch. That branch still formats the double produced by value minus or plus 0.5, exactly as before. The 0.5 literal is a double, so the arithmetic is promoted, and I leave that untouched. The comment above it still describes what happens, so it needs no change.

The comment in the decimals branch described building the format and parsing the half step, including the reason for the separator swap. That reasoning now lives in the helper's documentation, where the invariant parse is explained. The branch comment is rewritten to say where format and x come from. The later comment about moving half a digit toward zero remains true and stays. The header comment at the top of the file gains a sentence saying that formats and half steps for the usual counts are prepared once. The new System.Globalization import lets the helper name CultureInfo directly.

A worked example: bytes carrying 1.237f with pointCount 2. Today the loop yields "0.00", the parse of "0.005" (or "0,005" in a comma culture) gives the nearest float to 0.005, 1.237f minus that is about 1.232, and ToString("0.00") prints "1.23". With the change, the lookup returns "0.00" and the same float 0.005f from index 2. The subtraction and formatting are identical, so ShowValue is still "1.23" and Value is still 1.237f. That matches what the protocol test asserts, and FunMark, UnitMark and OtherMark are read from bytes 5 to 7 exactly as before.

A second example: -12.3f with pointCount 0 gives -12.3 plus 0.5, which is -11.8 as a double. ToString("0") prints "-12" before and after. A value of 0 with pointCount 3 skips both adjustments and prints "0.000" from the cached format in both versions. A record whose decimals byte is 0xF1 never reaches the tables and still shows "+OL".

For an unusual count such as 20, the fallback builds "0." followed by twenty zeros and parses the "…5" string under the invariant culture. The resulting float is the same one today's culture-specific parse produces, because the decimal value is identical. Extreme counts near 255, where the half step underflows, behave as they do now, since the same parse runs on the same digits.

Tests should pin the behaviour that the cache must not disturb. For every count from 1 to MaxCachedPointCount, and a couple above it, the half step used should equal float.Parse of the old culture-built string. ShowValue should match for positive, negative and zero values. At least one case should run under a culture whose decimal separator is a comma, so the invariant parse is shown to give the same float and ToString is shown to print the comma. The existing check that 1.237f with two decimals shows "1.23" must keep passing unchanged. A test that switches CurrentCulture after the first decode would also confirm that the prepared tables do not carry a culture with them.

Nothing public changes. The constructor signature and the six properties are untouched, the order and values of everything a caller reads are the same, and the only visible difference is less allocation and no float parse per record on the usual path.

@@ -3,13 +3,34 @@
  * more, the function, unit and extra marks. The decimals byte either selects a fixed display text
  * or sets how many decimals ShowValue gets. Before formatting, the value is moved half a shown
  * digit toward zero, so formatting drops the extra digits instead of rounding them up.
+ * Format strings and half steps for the usual decimals counts are prepared once per process
+ * instead of for every record.
  */
 using System;
+using System.Globalization;
 
 namespace General_agreement_Analysis
 {
     public class MeterAllDataShow
     {
+        // Largest decimals count whose format and half step are prepared once for all records.
+        // Meters report far fewer decimals; larger counts are still built per record.
+        private const int MaxCachedPointCount = 15;
+
+        // Index n holds the format with n decimals ("0.00" for 2) and half of its last shown
+        // digit (0.005f for 2). Index 0 is unused, the no-decimals case is handled apart.
+        private static readonly string[] formatTable = new string[MaxCachedPointCount + 1];
+        private static readonly float[] halfStepTable = new float[MaxCachedPointCount + 1];
+
+        static MeterAllDataShow()
+        {
+            for (int n = 1; n <= MaxCachedPointCount; n++)
+            {
+                formatTable[n] = BuildFormat(n);
+                halfStepTable[n] = BuildHalfStep(n);
+            }
+        }
+
         private float value;                    //数值
         public float Value
         {
@@ -54,7 +75,6 @@
             value = BitConverter.ToSingle(bytes, 0);
             pointCount = bytes[4];
 
-            string oString = "0.";
             // Codes 0xF0, 0xF1, 0xFF, 0xE0 and 0xE1 replace the number with fixed text, while
             // Value still holds the float.
             if (pointCount == 0xF0)
@@ -81,44 +101,44 @@
             {
                 if (pointCount == 0)
                 {
-                    oString = "0";
                     // With no decimals, 0.5 is moved toward zero before ToString rounds; for
                     // example 12.7 becomes 12.2 and is shown as "12", and -12.3 is shown as "-12".
-                    showvalue = (value > 0 ? value - 0.5 : value < 0 ? value + 0.5 : value).ToString(oString);
+                    showvalue = (value > 0 ? value - 0.5 : value < 0 ? value + 0.5 : value).ToString("0");
                 }
                 else
                 {
-                    // Builds a custom format with pointCount zeros after the point, for example
-                    // "0.000" for 3. ToString prints it with the current culture's decimal
+                    // The format has pointCount zeros after the point, for example "0.000" for 3,
+                    // and x is half of its last shown digit, for example 0.005 for 2 decimals.
+                    // Both come from the tables prepared once for the usual counts; larger counts
+                    // are built here. ToString prints with the current culture's decimal
                     // separator.
-                    for (int i = 0; i < pointCount; i++)
+                    string format;
+                    float x;
+                    if (pointCount <= MaxCachedPointCount)
                     {
-                        oString = oString + "0";
+                        format = formatTable[pointCount];
+                        x = halfStepTable[pointCount];
                     }
-
-                    // Appending 5 gives half of the last shown digit, for example "0.005" for 2
-                    // decimals. The point is swapped for the culture's separator because
-                    // float.Parse reads the current culture, and otherwise "0.005" might not be
-                    // read as 0.005.
-                    string tempString = oString + "5";
-                    System.Globalization.NumberFormatInfo numInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-                    tempString = tempString.Replace(".", numInfo.NumberDecimalSeparator);
-                    float x = float.Parse(tempString);
+                    else
+                    {
+                        format = BuildFormat(pointCount);
+                        x = BuildHalfStep(pointCount);
+                    }
 
                     // Half of the last shown digit is moved toward zero before ToString rounds.
                     // For 2 decimals, 1.237 − 0.005 = 1.232 shows as "1.23", and −1.237 + 0.005
                     // shows as "-1.23". Zero is not moved, so it shows as "0.00".
                     if (value > 0)
                     {
-                        showvalue = (value - x).ToString(oString);
+                        showvalue = (value - x).ToString(format);
                     }
                     else if (value < 0)
                     {
-                        showvalue = (value + x).ToString(oString);
+                        showvalue = (value + x).ToString(format);
                     }
                     else
                     {
-                        showvalue = value.ToString(oString);
+                        showvalue = value.ToString(format);
                     }
                 }
             }
@@ -133,5 +153,23 @@
             unitMark = (Enum_Unit)bytes[6];
             otherMark = (Enum_OtherMark)bytes[7];
         }
+
+        /// <summary>
+        /// Builds a custom format with count zeros after the point, for example "0.000" for 3.
+        /// </summary>
+        private static string BuildFormat(int count)
+        {
+            return "0." + new string('0', count);
+        }
+
+        /// <summary>
+        /// Half of the last shown digit for count decimals, for example 0.005 for 2. The text is
+        /// read with the invariant culture, so it gives the same float as reading the same digits
+        /// with the current culture's decimal separator.
+        /// </summary>
+        private static float BuildHalfStep(int count)
+        {
+            return float.Parse(BuildFormat(count) + "5", CultureInfo.InvariantCulture);
+        }
     }
 }
